When several run types declare the same analyze mode group, the run type looked up for that group depends on unspecified enumeration order. The lookup should always give the run type with the lowest enum value, so QC item lists stay predictable. Groups no run type declares still give null.

FromModeGroup walks the attributes dictionary and returns the first key whose ModeGroup equals the argument. Its own comment admits that when run types share a group, whichever is enumerated first wins. Dictionary gives no guarantee about enumeration order, and the content is probably gathered by reflection over the fields of RunType, which promises no order either. So for a shared group the answer is an accident of how the dictionary was filled, not a rule anyone chose.

GetQosItems inherits this. It sorts its result by the enum's underlying value, which removes any dependence on the order of groups, but the sort comes after each group has already been resolved and cannot repair an arbitrary pick. PromptManageApp and TubeCheckService both take their QC run types from GetQosItems, so a different pick would reach them.

Suppose two run types with underlying values 2 and 5 declare the same group. If 5 is enumerated first, FromModeGroup returns 5 today and GetQosItems gives a list holding only 5; if 2 comes first, both give 2. With the new rule the loop looks at every match and keeps the smallest, so the answer is 2 either way. A group with a single run type gives that run type as before, and one with no match leaves the result null, so GetQosItems still skips it. The visible difference is confined to shared groups whose first enumerated run type is not the lowest; whether the current declarations contain such a case still has to be checked.

I choose the lowest underlying value because GetQosItems already orders by it. Returning every run type of a shared group would alter the signature or lengthen the lists callers receive, which is a different feature. Sorting the dictionary up front would only hide the rule away from the lookup. A test should pin that a shared group resolves to its lowest run type, that an undeclared group gives null, and that GetQosItems agrees with both.

@@ -19,20 +19,22 @@
         /// 由指定的模式组组装成模式组类型
         /// </summary>
         /// <param name="group">分析模式组</param>
-        /// <returns>返回模式组类型</returns>
+        /// <returns>返回模式组类型，多个检测类型共用同一模式组时返回枚举值最小的一个</returns>
         public static RunType? FromModeGroup(AnalyzeModeGroup group)
         {
-            // A linear scan in dictionary order. If several run types share one mode group,
-            // whichever is enumerated first wins. Null means no run type declares this group.
+            // A dictionary promises no enumeration order, so every match is examined. If several
+            // run types share one mode group, the one with the lowest underlying value wins.
+            // Null means no run type declares this group.
+            RunType? result = null;
             foreach (var item in attributes)
             {
-                if (item.Value.ModeGroup == group)
+                if (item.Value.ModeGroup == group && (!result.HasValue || item.Key < result.Value))
                 {
-                    return item.Key;
+                    result = item.Key;
                 }
             }
 
-            return null;
+            return result;
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
             }
 
             // Sorting by the enum's underlying value makes the result independent of the order of
-            // groups.
+            // groups. FromModeGroup settles shared mode groups by the same value.
             result.Sort();
             return result;
         }
